The kiosk has two controls for the welcome screen's scheduled task: the checkbox on the form and the item in the settings menu. They are not kept in step. The checkbox starts from whatever the designer stored, not from the scheduler, and a menu click never updates it. The menu item chooses its action by checking whether its translated label starts with the translated word for "Enable", so a translation with a different word order silently does the wrong thing. Both controls should always reflect the task's real state and act on that state, whatever the language.

Three handlers in this form write to the Windows task scheduler for the welcome screen task named by welcomeAppTaskName. checkBoxEnable_CheckedChanged adds the task for "kioskuser" when the box is checked and removes it otherwise. tsmiDisableWelcomeScreen_CheckStateChanged removes the task when the menu item's check mark is set and adds it when the mark is cleared. tsmiDisableWelcomeScreen_Click chooses by testing whether the item's current Text starts with LanguageText.textEnable, then calls UpdateContextMenuText. Only that last method asks the scheduler anything, through IsTask4WinEnabled, and it only sets the menu item's text.

Several real weaknesses follow from this. The checkbox's starting value comes from the designer, and its own comment says the designer sets Checked before the handler is attached, so nothing checks the box against the scheduler at startup. If the task was removed on an earlier run, the box can still show checked. Nothing ever writes to checkBoxEnable after a menu click, so after "Disable Welcome Screen" from the menu the box still claims the screen is enabled. The two controls can show opposite states on the same screen.

The menu click is the more fragile part. It assumes every translation of textEnableWelcomeScreen begins with the same string as textEnable. That holds for the English comments, but it is a promise translators have to keep by accident. Take a language file where the enable label does not start with its textEnable value, with the task currently disabled. UpdateContextMenuText shows the enable label, the click finds StartsWith false, and RemoveTask4WinScheduler runs against a task that is already gone. The user can never turn the welcome screen back on from the menu. With the task enabled in that same language, the disable label also fails the test, so removal runs, which happens to be right. The bug shows only in one direction, which makes it easy to miss.

The CheckStateChanged handler is a second writer for the same menu item. If the designer gives the item CheckOnClick, which still has to be checked, one click toggles the mark first. That raises CheckStateChanged, which writes to the scheduler, and only then is Click raised, which writes again. For example, with the mark going from unchecked to checked and the label reading "Enable", the task is first removed and then added back. The end state is right only because the second call wins. If CheckOnClick is off, the handler probably never runs, since nothing in the form sets that item's Checked. Either way, two paths decide the same thing from two different signals: the check mark and the label text.

I want one source of truth and one writer. The scheduler's own answer, IsTask4WinEnabled, is the truth. A single method applies a wanted state by calling AddTask2WinScheduler or RemoveTask4WinScheduler, exactly as today. Afterwards it always rereads the scheduler and pushes the result into both controls. A second method does that reread-and-push on its own. It is called from FormMain_Load right after PopulateLanguageValues and from the menu's Opening event, which already refreshes the text today. It sets checkBoxEnable.Checked and the menu text together.

Writing checkBoxEnable.Checked from code raises CheckedChanged, which would send the value straight back to the scheduler. That is harmless at best and a loop at worst. So the sync sets a private flag for the time it writes, inside try/finally, and checkBoxEnable_CheckedChanged returns early while the flag is set. A user toggle still reaches the scheduler as before: checked asks for the task, unchecked removes it. The only change is that the box is then reset to whatever the scheduler really holds. If adding the task quietly fails, the box now goes back to unchecked instead of lying.

For the menu click I considered deciding from a fresh IsTask4WinEnabled call. That has a subtle flaw: if something outside the form changed the task between the menu opening and the click, the action would be the opposite of the label the user just read. Instead the sync remembers the state it last showed in a private field. The click asks for the opposite of that field. The action then always matches the label on screen, and no translated string is involved. A new read comes right after, so a stale label is corrected at once.

UpdateContextMenuText stays as the one place that chooses between textDisableWelcomeScreen and textEnableWelcomeScreen. It now takes the state as a parameter instead of querying the scheduler itself, so one sync makes exactly one scheduler call. It is private and only called from inside this form. Its doc comment currently says the click handler depends on the label prefix, which will be false, so that comment has to change to say the text is only a label.

tsmiDisableWelcomeScreen_CheckStateChanged has to stay, because the designer wires it up. But it must stop writing to the scheduler, or the double write with CheckOnClick remains. I am leaving it as a documented no-op that explains why the Click handler alone changes the task. I am not driving the item's check mark from the scheduler. Putting a mark next to "Enable Welcome Screen" to mean "disabled" would add a visible and confusing change that nobody asked for.

Startup behaviour changes in one way a user would notice. The checkbox now opens showing the scheduler's state instead of the designer default. That is the point of the task, and it triggers no scheduler write because of the guard. It does add an IsTask4WinEnabled call during Load. The Opening handler already makes that same call unguarded every time the menu opens, so I keep the file's existing error handling: no new catch, and exceptions behave as they do today. In the writer I use try/finally only so the controls are resynced even if the add or remove throws, and the exception still propagates.

The file's header comment currently says the task is added or removed from the checkbox and the menu, with the menu text refreshed on opening. The checkbox handler's comment talks about the designer order. Both need rewording to describe the scheduler as the source of the state shown by both controls. Nothing else in the form is touched. The TopMost handling, the launchers and the language code keep their current behaviour. PopulateLanguageValues still leaves the menu text to the next Opening, as it does now.

A concrete trace of the new lines helps. The task is enabled and the designer has the box unchecked. Load calls the sync: IsTask4WinEnabled returns true, the box becomes checked without a scheduler call, the remembered state is true, and the menu reads textDisableWelcomeScreen. The user picks that menu item: SetWelcomeScreenEnabled(false) removes the task, the reread returns false, the box is unchecked, and the label becomes textEnableWelcomeScreen. Today the same sequence would leave the box unchecked at startup while the task is enabled, and checked-looking nowhere. After the menu click the box would simply never change.

For tests, the form is built directly with new FormMain(), so the cases can drive these handlers. The scheduler is a real external dependency, so they will probably need either a stub for the task state or a guard that skips them on machines without the task. The cases to pin down are these. After Load the checkbox matches IsTask4WinEnabled. A menu click flips the task and leaves the checkbox and label agreeing with it. A click under a translation whose enable label does not start with textEnable still enables the task. Writing the checkbox from the sync path never reaches the scheduler.

@@ -4,8 +4,10 @@
  * come in front. On Load, PopulateLanguageValues loads the language texts and culture, relabels
  * the form and builds the language combo box and menu. Picking a language in either control saves
  * the setting and runs it again. The welcome screen's scheduled task, named by welcomeAppTaskName,
- * is added or removed through WinAPIHelper from the checkbox and from the settings menu, whose
- * item text is refreshed from the scheduler each time the menu opens.
+ * is added or removed through WinAPIHelper from the checkbox and from the settings menu. The
+ * scheduler is the only source of that state: on Load, whenever the settings menu opens and after
+ * every change, both the checkbox and the menu item are set again from what the scheduler reports,
+ * and the menu item acts on the state it last showed rather than on its translated text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 		private string welcomeAppTaskName = "NORLETEC\\MideDex Welcome";
 
 		/// <summary>
+		/// True while the welcome screen controls are being set from the scheduler's state, so their
+		/// change events do not write that state back to the scheduler.
+		/// </summary>
+		private bool syncingWelcomeScreenControls = false;
+
+		/// <summary>
+		/// The welcome screen state last shown by the checkbox and the settings menu item.
+		/// </summary>
+		private bool welcomeScreenShownEnabled = false;
+
+		/// <summary>
 		/// Actual instance of form to manipulate it.
 		/// </summary>
 		public FormMain() 
@@ -43,6 +56,10 @@
             // Runs before the form is first shown, so the labels and menus appear in the saved
             // language from the start.
             PopulateLanguageValues();
+
+            // The checkbox and the settings menu start from the task's real state instead of the
+            // value stored in the designer.
+            SyncWelcomeScreenControls();
 		}
 
 		private void FormMain_Shown(object sender, EventArgs e) 
@@ -63,12 +80,14 @@
 		// task scheduler for disabling midedex welcome screen
 		private void checkBoxEnable_CheckedChanged(object sender, EventArgs e) {
 
-			// The designer sets Checked before it attaches this handler, so no task is added at
-			// startup; only a user toggle adds the task for "kioskuser" or removes it.
-			if (checkBoxEnable.Checked)
-				NORLETEC.PC.utils.WinAPIHelper.AddTask2WinScheduler(welcomeAppTaskName, "kioskuser" );
-			else
-				NORLETEC.PC.utils.WinAPIHelper.RemoveTask4WinScheduler(welcomeAppTaskName);
+			// Changes made by SyncWelcomeScreenControls (on Load, when the settings menu opens or
+			// after any change) only mirror the scheduler, so they are not written back.
+			if (syncingWelcomeScreenControls)
+				return;
+
+			// Only a user toggle reaches the scheduler: checked adds the task for "kioskuser",
+			// unchecked removes it. The box is then reset to what the scheduler really holds.
+			SetWelcomeScreenEnabled(checkBoxEnable.Checked);
 		}
 
 		/// <summary>
@@ -162,16 +181,18 @@
 
 		private void contextMenuStrip_Settings_Opening(object sender, CancelEventArgs e) 
 		{
-			UpdateContextMenuText();
-		}
-
-		/// <summary>
-		/// The text follows the scheduler's current state: "Disable" while the task is enabled,
-		/// "Enable" otherwise. tsmiDisableWelcomeScreen_Click depends on that prefix to decide what
-		/// to do.
-		/// </summary>
-		private void UpdateContextMenuText() {
-			if (NORLETEC.PC.utils.WinAPIHelper.IsTask4WinEnabled(welcomeAppTaskName))
+			// The task may have been changed outside this form, so both the menu item and the
+			// checkbox are refreshed from the scheduler.
+			SyncWelcomeScreenControls();
+		}
+
+		/// <summary>
+		/// The text follows the given state: "Disable" while the task is enabled, "Enable"
+		/// otherwise. The text is only a label; tsmiDisableWelcomeScreen_Click acts on the state
+		/// that was shown, not on the translated words.
+		/// </summary>
+		private void UpdateContextMenuText(bool welcomeScreenEnabled) {
+			if (welcomeScreenEnabled)
 				tsmiDisableWelcomeScreen.Text = LanguageText.textDisableWelcomeScreen; //"Disable Welcome Screen";
 			else
 				tsmiDisableWelcomeScreen.Text = LanguageText.textEnableWelcomeScreen;  //"Enable Welcome Screen";
@@ -201,6 +222,60 @@
 		#endregion
 
         
+        #region Welcome Screen Task
+
+        /// <summary>
+        /// Asks the scheduler whether the welcome screen task is enabled.
+        /// </summary>
+        private bool IsWelcomeScreenEnabled()
+        {
+            return NORLETEC.PC.utils.WinAPIHelper.IsTask4WinEnabled(welcomeAppTaskName);
+        }
+
+        /// <summary>
+        /// Adds the welcome screen task for "kioskuser" or removes it, then shows the state the
+        /// scheduler really ended up with in both controls.
+        /// </summary>
+        private void SetWelcomeScreenEnabled(bool enabled)
+        {
+            try
+            {
+                if (enabled)
+                    NORLETEC.PC.utils.WinAPIHelper.AddTask2WinScheduler(welcomeAppTaskName, "kioskuser");
+                else
+                    NORLETEC.PC.utils.WinAPIHelper.RemoveTask4WinScheduler(welcomeAppTaskName);
+            }
+            finally
+            {
+                // Also runs when the scheduler call fails, so the controls never claim a state
+                // the scheduler does not have.
+                SyncWelcomeScreenControls();
+            }
+        }
+
+        /// <summary>
+        /// Reads the task state once and sets the checkbox and the settings menu item from it,
+        /// without their change events writing anything back to the scheduler.
+        /// </summary>
+        private void SyncWelcomeScreenControls()
+        {
+            bool enabled = IsWelcomeScreenEnabled();
+
+            syncingWelcomeScreenControls = true;
+            try
+            {
+                welcomeScreenShownEnabled = enabled;
+                checkBoxEnable.Checked = enabled;
+                UpdateContextMenuText(enabled);
+            }
+            finally
+            {
+                syncingWelcomeScreenControls = false;
+            }
+        }
+
+        #endregion
+
         protected override void OnClosing(CancelEventArgs e) 
         {
             base.OnClosing(e);
@@ -344,24 +419,17 @@
 
         private void tsmiDisableWelcomeScreen_CheckStateChanged(object sender, EventArgs e)
         {
-            // Sync check mark with task
-
-            if (tsmiDisableWelcomeScreen.Checked)
-                NORLETEC.PC.utils.WinAPIHelper.RemoveTask4WinScheduler(welcomeAppTaskName);
-            else
-                NORLETEC.PC.utils.WinAPIHelper.AddTask2WinScheduler(welcomeAppTaskName,"kioskuser");
+            // The check mark no longer writes to the scheduler. tsmiDisableWelcomeScreen_Click is
+            // the only place the menu changes the task, so a click that also toggles the mark
+            // does not add and remove the task in the same gesture.
         }
 
         private void tsmiDisableWelcomeScreen_Click(object sender, EventArgs e)
         {
-            // Sync check mark with task
-
-            if (tsmiDisableWelcomeScreen.Text.StartsWith(LanguageText.textEnable))
-                NORLETEC.PC.utils.WinAPIHelper.AddTask2WinScheduler(welcomeAppTaskName,"kioskuser");
-            else
-                NORLETEC.PC.utils.WinAPIHelper.RemoveTask4WinScheduler(welcomeAppTaskName);
-
-            UpdateContextMenuText();
+            // Act on the state the menu item was showing, so the action always matches its label
+            // in every language; SetWelcomeScreenEnabled then refreshes both controls from the
+            // scheduler.
+            SetWelcomeScreenEnabled(!welcomeScreenShownEnabled);
         }
 
     }
